Picking the lights for a renderer costs more than it should. The selection runs once per receiving renderer, probably every frame, and each call creates short-lived garbage and asks the renderer for its bounds again for every point light it tests. Looking up the main directional light creates garbage too. With many receivers this adds up to collector pressure and avoidable engine calls. Please make both paths free of per-call managed allocations and stop the repeated bounds reads. The same lights must still be chosen, in the same order, with at most four per renderer and identical shader values.

The expensive part is the selection in UpdateLocalShaderConstants. It builds a query over allLights with two Where filters, a Take(4) and a ToList, then walks the resulting list to fill two matrices. LightReceiver calls into this with its own renderer and transform position, so the cost is paid per receiver, and probably on every frame. Anything wasted here is multiplied by the number of lit objects in the scene.

The waste has two sources. The second filter captures position and renderer, so each call needs a closure object and a new delegate, plus the iterator objects of the chain, a boxed set enumerator and the list with its backing array. None of it outlives the call. Separately, that filter evaluates renderer.bounds.size.magnitude for each point light, although the bounds do not change while the lights are being tested. An accepted light also has its position and range fetched twice, once in the filter and once when its row is written.

I want one plain foreach over the set that tests a light and, if it passes, writes its row straight away. The list exists only to carry at most four lights from the query to the second loop, so a row counter replaces it. Iterating the HashSet directly uses its struct enumerator, which needs no heap object on a current runtime; very old Unity compilers may still box it, which is worth a look in the profiler. Reusing a list held in a field would remove one allocation but keep the closure and iterators, so it is only half a solution. Keeping a separate set of point lights would shorten the loop, but a light's type can change after it is registered, and the present filter respects that on every call.

The range test should keep its exact form. Comparing squared lengths is tempting, but it could round differently for a light right at the limit, and one square root is small next to the engine property reads. I also keep the comparison as a positive less-than-or-equal rather than inverting it into an early continue, because a position containing NaN fails the present test and must go on failing it.

Take a renderer at the origin with bounds of size (2, 2, 1), whose magnitude is 3, and two point lights of range 10, at (0, 0, 12) and (0, 0, 14). Today the first passes because 12 is at most 13, the second fails because 14 is more than 13, and the bounds are read twice. Row 0 becomes (0, 0, 12, 10) and the other rows stay zero. With the new loop the comparisons and the rows are identical, but the bounds are read once and the first light's position is fetched once instead of twice.

The limit needs care. With six point lights in reach, Take(4) yields the first four in set order and stops there. The loop leaves as soon as the counter reaches four, so it picks the same four and touches no further light. I would name that limit as a constant, since it is tied to the four rows of a Matrix4x4 and not a free tuning value. One small difference is that the bounds are now read once even when no point light is registered, where today they are not read at all; that is a fair price for the simpler code.

GetMainDirectionalLight has the same habit on a smaller scale: a Where followed by FirstOrDefault allocates an iterator and boxes the enumerator to find one light. A foreach that returns the first directional light, and null when there is none, gives the same answer. IxretecFog asks for the main light's color, which probably goes through this lookup, so it should benefit as well. With both queries gone, the System.Linq import has no purpose in these methods and can go too.

A test should pin down the results rather than the speed: a light exactly at range plus bounds size is included, one just beyond is not, directional lights never take a local row, and six reachable lights fill exactly four rows. For the lookup, an empty set should give null. The allocation side is best checked in the profiler, with several receivers active and the managed allocation column watched for these two methods.

@@ -6,7 +6,6 @@
  * renderer to pack up to four nearby point lights into that renderer's matrices.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -16,6 +15,11 @@
 	static int cLOCAL_LIGHT_COLORS_HANDLE;
 	static int cGLOBAL_DIRECTIONAL_LIGHT_VECTOR_HANDLE;
 	static int cGLOBAL_DIRECTIONAL_LIGHT_COLOR_HANDLE;
+
+	/// <summary>
+	/// Each local light takes one row of a Matrix4x4, so this can't exceed four.
+	/// </summary>
+	const int cMAX_LOCAL_LIGHTS = 4;
 
 	/// <summary>
 	/// A set, so registering a light twice keeps one entry and removing an unregistered light does
@@ -86,22 +90,32 @@
 			return;
 		}
 
-		var localLights = allLights
-			.Where(l => l.type == LightType.Point)
-			.Where(l => (l.transform.position - position).magnitude <= l.range + renderer.bounds.size.magnitude)
-			.Take(4)
-			.ToList();
+		// Read once, the bounds don't change while the lights are tested.
+		float rendererSize = renderer.bounds.size.magnitude;
 
 		Matrix4x4 positionsMat = Matrix4x4.zero;
 		Matrix4x4 colorsMat = Matrix4x4.zero;
+		int row = 0;
 
-		for (int i = 0; i < localLights.Count; i++) {
-			var light = localLights[i];
+		// Runs per renderer, so a plain loop is used to avoid allocating on each call.
+		foreach (var light in allLights) {
+			if (light.type != LightType.Point) {
+				continue;
+			}
+
 			Vector3 pos = light.transform.position;
-			// Row i holds position in xyz and range in w; unused rows stay zero, and their zero
-			// colors add no light.
-			positionsMat.SetRow(i, new Vector4(pos.x, pos.y, pos.z, light.range));
-			colorsMat.SetRow(i, light.color.linear * light.intensity);
+			float range = light.range;
+			if ((pos - position).magnitude <= range + rendererSize) {
+				// Each row holds position in xyz and range in w; unused rows stay zero, and their
+				// zero colors add no light.
+				positionsMat.SetRow(row, new Vector4(pos.x, pos.y, pos.z, range));
+				colorsMat.SetRow(row, light.color.linear * light.intensity);
+
+				row++;
+				if (row == cMAX_LOCAL_LIGHTS) {
+					break;
+				}
+			}
 		}
 
 		// Fix for particle systems
@@ -130,7 +144,13 @@
 
 	Light GetMainDirectionalLight()
 	{
-		return allLights.Where(l => l.type == LightType.Directional).FirstOrDefault();
+		foreach (var light in allLights) {
+			if (light.type == LightType.Directional) {
+				return light;
+			}
+		}
+
+		return null;
 	}
 
 	void AddLightInternal(Light light)
